A diff for an ODXLINK-TO-TABLE can hold separate results for its TABLE-REF and its TABLE-ROW-SNREF, but nothing on the link says which of the two it holds. Code interested only in one of them, such as a report on row references, has to read each sub-diff, test it for null, and then decide whether to send its visitor to the link. The link should state in one answer which parts have a diff recorded, and should let a caller visit it only if a chosen part is among them. Existing visits must behave as before.

An ODXLINK-TO-TABLE is a link in two parts: a reference to a table, and a short-name reference to a row of it. The diff class follows that shape. The TableRef getter looks up the "TableRef" key in mProperties and returns null if there is no dictionary or no entry, and the comment beside it says that TableRef and TableRowSnref use separate keys and that either may be absent. So the information I need is already there, but only as two values that a caller must fetch and test one at a time.

Visiting is where this becomes awkward. Accept for an OdxDiffModelVisitor calls VisitOdxlinkToTable with no condition at all. That is right for a full traversal, but a consumer that cares only about row references gets every link and has to sort them out inside its own visit method, or repeat the null tests before calling. Both put knowledge about the makeup of this link into code that should not need it.

I want one value that describes the combination. Two booleans would work, but they would hardly improve on the null tests, and they could not be passed on as a selection. A small flags enumeration does both jobs: the link reports its parts with it, and a caller names the parts it wants with it. LinkParts has None as 0, TableRef as 1 and TableRowSnref as 2, with All as the union of the two. I nest it in OdxlinkToTableDiff because it means nothing for any other element, and that also keeps such a general name out of the namespace.

RecordedParts computes its answer from the two properties each time it is read. Storing the flags in a field would be the alternative, but then every write to a sub-diff would have to keep that field right, and any code that fills mProperties directly would leave it stale. Reading the properties also means that a missing dictionary, a missing key and a null value all come out the same way, as a part that is not recorded. I add a line to the comment in the TableRef getter, since the null it returns now has a second reader.

The word "recorded" is chosen with care. The property says that a sub-diff object is present, not that its two sides differ. It is probably possible for a comparison to store a sub-diff whose result is that nothing changed, and whether that happens still has to be checked where these objects are filled. Looking at the result of each sub-diff would need assumptions about TableLinkDiff and TableRowLinkDiff that I do not want to build in here, so the summary on the property states the limit plainly.

For visiting, I add an overload of Accept that takes the visitor and the parts wanted. It tests whether RecordedParts and the requested parts overlap, and if they do it calls the existing one-argument Accept. Going through that method keeps the dispatch in a single place, and a derived class that overrides it is respected too. The overload returns a bool, so a caller can tell a link that was passed over from one that was visited, for example to count matches.

Take a link that holds only a row sub-diff. Today TableRef gives null, TableRowSnref gives the object, and Accept(visitor) visits the link whatever the caller is after. With the new members RecordedParts is LinkParts.TableRowSnref, value 2. Accept(visitor, LinkParts.TableRowSnref) visits and returns true, while Accept(visitor, LinkParts.TableRef) computes 2 & 1, which is 0, so it returns false and never touches the visitor. If both sub-diffs are present, RecordedParts is 3, equal to LinkParts.All, and either request matches.

The empty cases need a fixed meaning. A link with no sub-diff reports None and is passed over for every request, including All. That may surprise someone with a link that exists on one side only, if no sub-diffs are recorded for it, so the summary of the overload says that such a link is not visited. A request of None matches nothing, which follows from the overlap test without a special branch.

Compatibility is simple. The one-argument Accept keeps its body, so a full traversal calls VisitOdxlinkToTable for the link exactly as now. The new overload differs in its number of arguments, so it cannot compete with existing calls. Code that holds the link as a choice already obtains this concrete type from GetAsOdxlinkToTable, so the new members are within its reach and the interface does not have to grow. The Flags attribute needs the System namespace, which calls for one more using directive.

Tests should pin down RecordedParts for all four combinations of present and absent sub-diffs. For the overload they should check with a counting visitor that a match gives exactly one visit and true, that a mismatch gives no visit and false, and that None never matches. One more case should confirm that Accept(visitor) still visits a link with nothing recorded.

@@ -1,5 +1,6 @@
 namespace Vector.DiffModel220
 {
+using System;
 using System.Linq;
 
 
@@ -17,6 +18,32 @@
 public class OdxlinkToTableDiff : OdxElementDiff, IOdxlinkToTableSnrefToTableTableRowLinkChoiceDiff, IDiffElement
 
 {
+    /// <summary>
+
+    /// Parts of an ODXLINK-TO-TABLE that can each hold a DIFF of their own
+
+    /// </summary>
+
+    [Flags]
+
+    public enum LinkParts
+
+    {
+
+        /// <summary>Neither part</summary>
+        None = 0,
+
+        /// <summary>The TABLE-REF</summary>
+        TableRef = 1,
+
+        /// <summary>The TABLE-ROW-SNREF</summary>
+        TableRowSnref = 2,
+
+        /// <summary>Both parts</summary>
+        All = TableRef | TableRowSnref
+
+    }
+
     #region Properties
 
     /// <summary>
@@ -36,6 +63,7 @@
             IDiffElement idiffelem = null;
 
             // TableRef and TableRowSnref use separate keys. Either may be absent and read as null.
+            // RecordedParts takes null to mean that the part is not recorded.
             if (mProperties != null) mProperties.TryGetValue("TableRef", out idiffelem);
 
             return idiffelem as TableLinkDiff;
@@ -121,6 +149,32 @@
         }
     }
 
+    /// <summary>
+
+    /// Parts of the link for which a DIFF is recorded. A recorded part need not differ.
+
+    /// </summary>
+
+    public LinkParts RecordedParts
+
+    {
+
+        get
+
+        {
+
+            LinkParts parts = LinkParts.None;
+
+            if (TableRef != null) parts |= LinkParts.TableRef;
+
+            if (TableRowSnref != null) parts |= LinkParts.TableRowSnref;
+
+            return parts;
+
+        }
+
+    }
+
     #endregion Properties
 
     #region Constructors
@@ -165,6 +219,21 @@
         /// </summary>
 
         public override void Accept(OdxDiffModelVisitor visitor) { visitor.VisitOdxlinkToTable(this); }
+
+        /// <summary>
+
+        /// Accept an OdxDiffModelVisitor only if a DIFF is recorded for at least one of the given parts.
+
+        /// A link without any recorded part is not visited. Returns true if the link was visited.
+
+        /// </summary>
+
+        public bool Accept(OdxDiffModelVisitor visitor, LinkParts parts)
+        {
+            if ((RecordedParts & parts) == LinkParts.None) return false;
+            Accept(visitor);
+            return true;
+        }
 
         /// <summary>
 
